When saving the panel configuration fails, the message box shows only the exception text. A full save goes through many groups of common lines and many NAC module slots, so the user cannot tell which node, module, loop or line caused it.

For the saves that write a whole group of common lines or a node's NAC modules, the box should also say which rows were being saved. When one particular line or slot was being processed, it should give that number, but never blame a line for a failure elsewhere. The exception text stays first, and the single-line save stays as it is.

Each of these saves ends in the same kind of catch block. It passes myEx.Message to MessageBox.Show and returns false. That text comes from the database provider or the runtime, and it describes what went wrong without saying where. The method knows the whole key at that moment, because the key arrived as parameters, but none of it reaches the person looking at the box.

This matters because one programming save makes many such calls. The callers walk clusters, nodes, loops, lines, NACs, relays, power supplies and I/O modules, and they call SaveCOMMONLINES with a different type number for each family. They also call SaveCOMMONLINESMICRO for types 10, 11 and 12. One bad value anywhere gives a box that looks the same in every case, and the only way to find it is to check the configuration screen by screen.

I want the box to carry the key under the column names of the table: ID_CLUSTER, ID_NODO, ID_MODULO and so on. Friendlier words would be a risk here. For type 1 the callers pass their loop counter where the method expects ID_MODULO and their line counter where it expects ID_LOOP. A label such as "loop" would therefore be ambiguous, whereas the column name says exactly where to look in the stored data.

The line number needs more care than the rest of the key. The header says both array methods number lines from 0 by array position, and they reuse the ID_COMMONLINE parameter as the running number. That makes it the natural thing to report, but the callers pass 0 for it. If the initial query or the delete fails, the catch block would find 0 there and accuse the first line of something it had no part in.

So I set ID_COMMONLINE to -1 at the start of the try block in both array methods, before the query is built. Their numbering does not depend on the value passed in, so losing it costs nothing. Until the numbering begins, -1 means that no line is being processed. I prefer this to a second tracking variable, which would have to be kept in step with the existing counter inside the loop.

The other end of the range matters as well. Once every element has been handled, the counter equals the array length, and a commit can still fail at that point. The message routine therefore receives the number of lines and names one only when ID_COMMONLINE is at least 0 and below that count. A failing commit then shows the group key without a line.

A null array needs attention because the catch block now looks at cmlineS. Reading Length on null there would throw out of the handler, and the caller would get an exception where it gets false today. I pass 0 as the count in that case, so the range test fails and only the group is shown. An empty array also gives a count of 0, so it never names a line either.

SaveNACMODULE differs because its slot counter i belongs to the for statement and is out of reach in the catch block. I declare ID_NACMODULE before the try with the value -1 and copy i into it as the first statement of the loop body. Assigning it before the Enrolled check is deliberate: reading the configuration of a slot can fail too, and that failure should name the slot just as a failed insert does. A failure before the loop leaves -1 and names no slot.

The slot number is worth the most in this method, since the header says it works without a transaction. When it stops partway, the table may hold some of the node's modules and not others, and the slot in the box shows how far it got. I leave that behaviour alone. Making the NAC save atomic is a separate decision, and it would not tell anyone which module is at fault.

I leave the solution id out of the NAC message. That method has no parameter for it and takes it from RamGlobale. If RamGlobale itself is what caused the exception, reading it again in the handler could throw a second time. Cluster and node are plain integers and always safe to print. The array methods receive ID_SOLUZIONE as an integer, so there I include it.

Take SaveCOMMONLINES with solution 1, cluster 0, node 2, ID_MODULO 3, ID_LOOP 1 and type 1, where the element at position 17 makes its insert throw "Data type mismatch". The box now shows just "Data type mismatch". With the change it shows that text, a blank line, and then "[COMMONLINE] ID_SOLUZIONE=1, ID_CLUSTER=0, ID_NODO=2, ID_MODULO=3, ID_LOOP=1, TIPOCOMMONLINE=1, ID_COMMONLINE=17". If the first query fails for the same group, the second part stops after TIPOCOMMONLINE=1. For the NAC save of cluster 0, node 2 failing on slot 5, the second part reads "[NACMODULE] ID_CLUSTER=0, ID_NODO=2, ID_NACMODULE=5".

I considered including the label of the failing line, since people recognise names more easily than numbers. A label may be empty or repeated within a group, though, and reading it back from the array in the handler adds another place that can fail. The number is the stored key and is always unambiguous. I also considered wrapping the exception and letting it travel up, but every method reports failure by returning false, and that contract has to stay.

The exception text stays first, so whoever knows the old box still finds the same words at the top. In the array methods the box still appears after the rollback attempt, so no transaction stays open while it waits for a click. The single-line save writes one row whose complete key its caller has just supplied, so I leave it alone, and the header comment says which methods give the extra information. The signatures and return values do not change, so every existing call compiles and behaves as before apart from the longer text.

A test would mainly pin down the range logic: -1 and a value equal to the count must give no line number, while 0 and count minus one must give one. It should also check that a null array still ends in false rather than an exception, and that a NAC failure before the loop names no slot. Because the text goes straight to MessageBox.Show, these are probably manual checks against a database with a deliberately unsuitable value or a missing table.

@@ -5,7 +5,9 @@
  * a save replaces the stored data rather than merging with it. The two array methods run the
  * delete and all inserts in one transaction and number lines from 0 by array position. The
  * single-line method and the NAC module method work without a transaction. Every method reports
- * failure by showing the exception text in a message box and returning false.
+ * failure by showing the exception text in a message box and returning false. The array methods
+ * and the NAC module method add the key of the rows being saved to that box, together with the
+ * line or slot number when the failure happened while one of them was being processed.
  */
 using System;
 using System.Data;
@@ -32,6 +34,9 @@
             try
             {
                 SQL = "";
+                // -1 means that no line is being processed yet, so a failure in the query or in the
+                // delete is not blamed on a line.
+                ID_COMMONLINE = -1;
                 // The key uses integers only and covers six columns but not ID_COMMONLINE, so it
                 // matches every line of the group at once.
                 SQL = SQL + "SELECT * FROM [COMMONLINE] WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND ID_MODULO=" + ID_MODULO.ToString() + " AND ID_LOOP=" + ID_LOOP.ToString() + " AND TIPOCOMMONLINE=" + TIPOCOMMONLINE.ToString();
@@ -177,8 +182,10 @@
                     // message box.
                     try { tr.Rollback(); } catch (Exception) { }
                 }
-                // The error is shown to the user here; callers see only false.
-                MessageBox.Show(myEx.Message);
+                // The error is shown to the user here, with the key of the group and the line that
+                // was being processed; callers see only false.
+                ShowCOMMONLINESError(myEx, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_MODULO, ID_LOOP, TIPOCOMMONLINE,
+                    ID_COMMONLINE, cmlineS == null ? 0 : cmlineS.Length);
                 return false;
             }
         }
@@ -199,6 +206,8 @@
 
             try
             {
+                // As in the micro variant, -1 means that no line is being processed yet.
+                ID_COMMONLINE = -1;
                 SQL = "";
                 SQL = SQL + "SELECT * FROM [COMMONLINE] WHERE ID_SOLUZIONE=" + ID_SOLUZIONE.ToString() + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString() + " AND ID_MODULO=" + ID_MODULO.ToString() + " AND ID_LOOP=" + ID_LOOP.ToString() + " AND TIPOCOMMONLINE=" + TIPOCOMMONLINE.ToString();
                 miaCMD = new OleDbCommand(SQL, miaConn);
@@ -319,7 +328,8 @@
                     // the middle of the array.
                     try { tr.Rollback(); } catch (Exception) { }
                 }
-                MessageBox.Show(myEx.Message);
+                ShowCOMMONLINESError(myEx, ID_SOLUZIONE, ID_CLUSTER, ID_NODO, ID_MODULO, ID_LOOP, TIPOCOMMONLINE,
+                    ID_COMMONLINE, cmlineS == null ? 0 : cmlineS.Length);
                 return false;
             }
         }
@@ -434,6 +444,9 @@
         /// </summary>
         public static bool SaveNACMODULE(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
+            // The slot being processed, kept outside the try so the catch block can report it; -1
+            // until the loop over the slots starts.
+            int ID_NACMODULE = -1;
             OleDbCommand miaCMD;
             OleDbDataAdapter da;
             DataSet myDataSet = new DataSet();
@@ -470,6 +483,9 @@
                 // earlier slots are skipped.
                 for (int i = 0; i < 16; i++)
                 {
+                    // Set before the slot is read, so a failure in reading it is reported with its
+                    // number too.
+                    ID_NACMODULE = i;
                     // Only an Enrolled value of exactly 1 is saved; this compares the whole value,
                     // unlike the bit test used for common lines.
                     if (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].NacsModule[i].BoardCfg.BoardCfg_Flags.Enrolled == 1)
@@ -511,9 +527,50 @@
             }
             catch (Exception myEx)
             {
-                MessageBox.Show(myEx.Message);
+                ShowNACMODULEError(myEx, ID_CLUSTER, ID_NODO, ID_NACMODULE);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the exception text followed by the key of the COMMONLINE group that was being
+        /// saved, written with the column names of the table. ID_COMMONLINE is added only when it
+        /// is the position of one of the LineCount lines: it is -1 before the first line and equal
+        /// to LineCount after the last one, and in both cases no single line is at fault.
+        /// </summary>
+        private static void ShowCOMMONLINESError(Exception myEx, int ID_SOLUZIONE, int ID_CLUSTER, int ID_NODO, int ID_MODULO, int ID_LOOP, int TIPOCOMMONLINE, int ID_COMMONLINE, int LineCount)
+        {
+            string Where;
+
+            Where = "[COMMONLINE] ID_SOLUZIONE=" + ID_SOLUZIONE.ToString();
+            Where = Where + ", ID_CLUSTER=" + ID_CLUSTER.ToString();
+            Where = Where + ", ID_NODO=" + ID_NODO.ToString();
+            Where = Where + ", ID_MODULO=" + ID_MODULO.ToString();
+            Where = Where + ", ID_LOOP=" + ID_LOOP.ToString();
+            Where = Where + ", TIPOCOMMONLINE=" + TIPOCOMMONLINE.ToString();
+            if (ID_COMMONLINE >= 0 && ID_COMMONLINE < LineCount)
+            {
+                Where = Where + ", ID_COMMONLINE=" + ID_COMMONLINE.ToString();
+            }
+            MessageBox.Show(myEx.Message + Environment.NewLine + Environment.NewLine + Where);
+        }
+
+        /// <summary>
+        /// Shows the exception text followed by the node whose NACMODULE rows were being saved,
+        /// and the slot when ID_NACMODULE is not negative. The solution id is left out because it
+        /// is read from RamGlobale, which may itself be the cause of the exception.
+        /// </summary>
+        private static void ShowNACMODULEError(Exception myEx, int ID_CLUSTER, int ID_NODO, int ID_NACMODULE)
+        {
+            string Where;
+
+            Where = "[NACMODULE] ID_CLUSTER=" + ID_CLUSTER.ToString();
+            Where = Where + ", ID_NODO=" + ID_NODO.ToString();
+            if (ID_NACMODULE >= 0)
+            {
+                Where = Where + ", ID_NACMODULE=" + ID_NACMODULE.ToString();
+            }
+            MessageBox.Show(myEx.Message + Environment.NewLine + Environment.NewLine + Where);
         }
     }
 }
